The pawn's course in the hub gives its moves a block to mantle onto, a ladder and a bench, but nothing to crouch under. The pawn is set up to look for level geometry overhead before it stands up, yet no part of the course ever makes that check refuse. Please add a low way through beside the block: open at both ends, too low to stand in, and solid to the pawn like the block. Its position and clearance should be readable from outside the class, so tests can use them. The block, ladder and bench must stay as they are.

The comment at the top of PawnCourse sums up what the hub offers the pawn's moves: a block to mantle onto, a ladder up its side and a bench to sit on. Configure, meanwhile, hands the move-jump state's ride height settings an uncrouchCheckLayers mask made from SolidLayers, which is the ground layer alone. So the pawn is told which layer to look at before it stands up, but the course puts nothing on that layer above its head.

The gap is easy to see in numbers. The block is centred at (-22, 0.75, 6) and measures 3 by 1.5 by 3, so it sits on the ground at height 0 and its back face is at z 7.5. A pawn that crouches at (-22, 0, 8.25), just behind it, has no box of the course over it and can stand up wherever it likes. Whatever the uncrouch check does with a hit, this course never gives it one, so a wrong mask would go unnoticed here.

What I want is a short passage with a roof that a crouched pawn fits under and a standing one does not. The cheapest sound place for it is the back of the block. The ladder's foot is on the low-z side, at minus half the block's depth, so the high-z side is clear of it, and the block's own back face can serve as one wall. That leaves a roof and one outer wall to build, and the new footprint is under two metres deep.

I considered a free-standing tunnel elsewhere in the hub. It would need a position picked by hand, a second wall, and more confidence about what else stands in the scene than I have. Deriving everything from BlockCenter and BlockSize means the passage follows if the block is ever moved or resized, and the only new numbers are the ones that belong to the passage: clearance, width and wall thickness.

The roof fills the space from the clearance up to the block's top. With a clearance of 1.1 and a block 1.5 high it is 0.4 thick, its centre at height 1.3, and its upper face is level with the top of the block. That matters for mantling: a pawn coming from the back no longer reaches the block's own face, but it still meets a ledge at 1.5, now on the outer wall at z 9.2, and can walk from there across the roof onto the block. The two ends of the block along x are untouched.

For the same crouching pawn at (-22, 0, 8.25), the roof now covers x from -23.5 to -20.5 and z from 7.5 to 9, with its underside 1.1 above the ground, on the very layer the uncrouch mask names. A pawn at (-19.5, 0, 8.25) is a metre clear of the roof's end and has open air above it, so it can stand. One walk along x therefore goes through both answers of the check.

The 1.1 is the one value I cannot derive from this class. The crouched and standing heights probably live in the ride height settings, and the figure still has to be checked against them: it must exceed the crouched height and fall short of the standing one. Keeping it as a single named constant, with the roof's thickness computed from it, makes a correction a one-number matter.

Tests should not have to repeat the arithmetic, so three ground points become public next to BenchPosition: the floor under the middle of the roof, and an open spot a metre off either end. They are static readonly values computed from other static fields, and C# runs those initialisers in textual order, so they have to come after BlockCenter and BlockSize. Placed below BenchPosition, they do.

Three boxes now need the same treatment: an object under the hub, the ground layer and a BoxCollider of a given size. Today that is written out for the block, so I move it into a small Solid helper and build the block through it too. The block keeps its name, parent, centre, layer and collider size. The roof and wall are plain geometry and carry no NetworkIdentity, unlike the bench, so the passage adds no networked object.

Nothing changes for those who use the class. The scene calls Hub with the hub object and the pawn prefab calls Configure, and both signatures stay; Hub merely leaves two more children under the hub, PassageRoof and PassageWall, created after the ladder. I still have to check that no spawn point or other prop already stands between z 7.5 and 9.2 behind the block. The comments need to keep up as well: the class summary should name the passage, and the one on SolidLayers should say that roofs count, not just the ground.

A test should put a crouched pawn at the floor point, release crouch and expect it to stay down, then carry it to the exit and expect it to rise. It should also crouch-walk from entrance to exit, which catches a clearance that is too small. A cheaper check on the scene alone can cast a ray up from the floor point against the ground layer and expect a hit at PassageClearance, and cast the same ray from the entrance and the exit and expect no roof of the passage there.

@@ -6,24 +6,38 @@
 
 namespace Host
 {
-    // What the pawn's moves meet in the hub: a block to mantle onto, a ladder up its side and a bench to sit on
-    // (an emote trigger); and what the pawn prefab is set up with for them: the layers its states look for, the
-    // emotes of the wheel, the kick's hitbox, its face and speaking icon, its arms for hand IK, its camera's lead
-    // (as long as the camera's smoothing lags: a tenth of a second of its velocity) and its step sounds.
+    // What the pawn's moves meet in the hub: a block to mantle onto, a ladder up its side, a low passage along its
+    // back to crouch through and a bench to sit on (an emote trigger); and what the pawn prefab is set up with for
+    // them: the layers its states look for, the emotes of the wheel, the kick's hitbox, its face and speaking icon,
+    // its arms for hand IK, its camera's lead (as long as the camera's smoothing lags: a tenth of a second of its
+    // velocity) and its step sounds.
     public static class PawnCourse
     {
         public static readonly Vector3 BlockCenter = new Vector3(-22f, 0.75f, 6f);
         public static readonly Vector3 BlockSize = new Vector3(3f, 1.5f, 3f);
         public static readonly Vector3 BenchPosition = new Vector3(-16f, 0.25f, 6f);
 
+        // The passage runs along x behind the block, whose back face is its near wall. The clearance is the height
+        // from the ground to its roof: enough for a crouched pawn, too little for a standing one.
+        public const float PassageClearance = 1.1f;
+        public const float PassageWidth = 1.5f;
+        public const float PassageWallThickness = 0.2f;
+
+        // The ground under the middle of the passage's roof, and in the open a metre off either end of it.
+        public static readonly Vector3 PassageFloor = BlockCenter + new Vector3(0f, -BlockSize.y / 2f, (BlockSize.z + PassageWidth) / 2f);
+        public static readonly Vector3 PassageEntrance = PassageFloor + new Vector3(BlockSize.x / 2f + 1f, 0f, 0f);
+        public static readonly Vector3 PassageExit = PassageFloor - new Vector3(BlockSize.x / 2f + 1f, 0f, 0f);
+
         public static readonly string[] Emotes = { "Emote_Wave", "Emote_Clap", "Emote_Dance", "Emote_Point" };
 
-        // Level geometry the states look for: the ground (the pawn's own body is on the default layer).
+        // Level geometry the states look for: the ground, ledges and roofs, all on the ground layer (the pawn's own
+        // body is on the default layer).
         private static int SolidLayers => 1 << GameScene.GroundLayer;
 
         public static void Configure(GameObject pawn)
         {
             object moveJump = Settings(pawn, "ControllerStateMoveJump", "_rideHeightSettings");
+            // The roof of the hub's passage is on these: what should keep the pawn crouched under it.
             Build.Set(moveJump, "uncrouchCheckLayers", (LayerMask)SolidLayers);
             Build.Set(State(pawn, "ControllerStateLedgeMantle"), "_ledgeDetectionMask", (LayerMask)SolidLayers);
             Build.Set(Build.Script(pawn, "PawnPropInteractions"), "collisionLayerMask", (LayerMask)SolidLayers);
@@ -42,12 +56,12 @@
 
         public static void Hub(GameObject hub)
         {
-            GameObject block = Build.Object("Block", hub, BlockCenter);
-            block.layer = GameScene.GroundLayer;
-            Build.Add<BoxCollider>(block).size = BlockSize;
+            Solid("Block", hub, BlockCenter, BlockSize);
 
             Vector3 foot = BlockCenter + new Vector3(0f, -BlockSize.y / 2f, -BlockSize.z / 2f - 0.1f);
             World.Ladder(foot, BlockSize.y + 0.5f, hub, 0.9f);
+
+            Passage(hub);
 
             GameObject bench = Interactable("Bench", hub, BenchPosition, new Vector3(1.5f, 0.5f, 0.5f), Vector3.zero);
             Component interactable = Build.Script(bench, "Interactable");
@@ -63,6 +77,18 @@
             Build.Wire(trigger, 1, bench);
         }
 
+        // The way to crouch through: a roof off the block's back, level with its top so that the ledge from behind is
+        // as high as the block's own, and an outer wall as high as the block. Both ends are open.
+        private static void Passage(GameObject hub)
+        {
+            float thickness = BlockSize.y - PassageClearance;
+            Vector3 roof = PassageFloor + new Vector3(0f, PassageClearance + thickness / 2f, 0f);
+            Solid("PassageRoof", hub, roof, new Vector3(BlockSize.x, thickness, PassageWidth));
+
+            Vector3 wall = PassageFloor + new Vector3(0f, BlockSize.y / 2f, (PassageWidth + PassageWallThickness) / 2f);
+            Solid("PassageWall", hub, wall, new Vector3(BlockSize.x, BlockSize.y, PassageWallThickness));
+        }
+
         // A networked object on the prop layer that the pawn's vision finds.
         private static GameObject Interactable(string name, GameObject parent, Vector3 position, Vector3 size, Vector3 center)
         {
@@ -73,6 +99,14 @@
             collider.size = size;
             collider.center = center;
             return go;
+        }
+
+        // A box of level geometry, on the layer the pawn's states look for.
+        private static void Solid(string name, GameObject parent, Vector3 center, Vector3 size)
+        {
+            GameObject go = Build.Object(name, parent, center);
+            go.layer = GameScene.GroundLayer;
+            Build.Add<BoxCollider>(go).size = size;
         }
 
         // The kick's blow: a trigger in front of and above the kicker that hits once and goes.
